Previewing a hero while an earlier hero preview has not been closed leaves the earlier hero's skill rows on the list, with the new hero's rows added after them. The player then sees skills the hero does not have, or the same skills twice. Each hero preview should list only that hero's own skills, whether or not the window was closed in between.

The hero preview builds its skill list by calling SetHeroSkills, which clones rows and records them in garbage. The comment at that call already admits the weakness: each call adds new rows, and only Close removes them. Nothing at the call site drops what an earlier preview left behind, so the list is right only if every hero preview is followed by a Close. The city HUD creates this window through CreateChild and keeps it in a field, so one instance probably serves many previews, and going from one hero straight to the next is a natural thing to do.

Take a first hero whose skills list holds 4 entries and a second whose list holds 3, with no Close between them. Under the present lines garbage holds 4 rows after the first preview and 7 after the second, and the first hero's 4 rows are still alive under the second hero's title. Previewing the same hero of 4 twice gives 8 rows, each skill shown twice. With the cleanup run just before SetHeroSkills, the second preview destroys the 4 old rows, empties garbage and then adds its own, so the counts become 3 and 4.

Close already has the right cleanup: a loop that destroys every entry in garbage, followed by garbage.Clear(). I move that into a small private method, ClearHeroSkills, and call it from both places, so the two paths cannot drift apart. I could have the hero Open call Close first, but that would also run base.Close with its animation, close gladiatorUnlockedUI and unload assets, all in the middle of opening. I could also put the cleanup inside SetHeroSkills, but that method is public, and another caller may rely on it only adding rows, so I leave its behaviour alone and clear at the point where a new preview begins.

Destroy in Unity is deferred until after the current Update loop, though it still happens before rendering. For the rest of that update the old rows therefore exist beside the new ones, but they should be gone when the frame is drawn. Emptying garbage at once matters here: the new clones go into a clean list, and the next cleanup does not revisit the old ones. On a first preview garbage is empty, so the loop does nothing. Close keeps its order, with the rows destroyed before Resources.UnloadUnusedAssets. I do not call the unload when one hero replaces another, because it can be slow and the next Close does it anyway.

Two comments stop being true and need new wording: the summary on garbage, which says rows are destroyed only in Close, and the one above the SetHeroSkills call. A test should preview two heroes with different skill counts without closing, and check that garbage holds exactly the second hero's count, and that after a frame the first hero's rows are destroyed. It should also preview the same hero twice and expect no duplicates, then call Close and expect garbage to be empty.

@@ -70,7 +70,8 @@
 	private List<FighterDetailSkill> iconSkillList = new List<FighterDetailSkill>();
 
 	/// <summary>
-	/// Hero skill rows cloned by SetHeroSkills; they are only destroyed in Close.
+	/// Hero skill rows cloned by SetHeroSkills; they are destroyed in Close, or when another hero
+	/// preview replaces them.
 	/// </summary>
 	public List<GameObject> garbage = new List<GameObject>();
 
@@ -261,7 +262,9 @@
 			skill = FighterManager.Instance.LoadSkill(_skillId, true);
 			skills.Add(skill);
 		}
-		// Each call adds new cloned rows, which only Close removes.
+		// SetHeroSkills only adds rows, so those of an earlier hero preview that was not closed are
+		// removed first.
+		ClearHeroSkills();
 		SetHeroSkills(skills);
 
 		infoTextUnlock.gameObject.SetActive(false);
@@ -302,13 +305,22 @@
 
 		gladiatorUnlockedUI.Close();
 
+		ClearHeroSkills();
+
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Destroys every cloned hero row and empties garbage, so the next hero preview starts from an
+	/// empty list. Unity defers the destruction, but the rows stop being tracked at once.
+	/// </summary>
+	private void ClearHeroSkills()
+	{
 		for (int i = 0; i < garbage.Count; i++)
 		{
 			Destroy(garbage[i]);
 		}
 		garbage.Clear();
-
-		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
